A drawing annotation's kind is fixed when its view model is built. Assigning a different AnnotationType afterwards changes only the stored value: the old child view model stays and nothing is announced, so a rectangle relabelled as an ellipse is half one and half the other. Please let callers turn an existing rectangle into an ellipse and back, carrying over the child's settings and edit mode and notifying listeners. Callers should be able to ask beforehand whether a conversion is possible, and impossible ones should change nothing. Plain assignment stays as it is, and updating the underlying toy remains the caller's job.

The type and the child view model are two halves of one fact, and today they only agree at construction. The constructor reads the int from the toy, casts it to AnnotationType and calls ConstructorInit, whose switch builds the matching child. After that, the AnnotationType setter is a bare assignment to _annotationType. It raises nothing and leaves the child where it is, as its own comment admits.

Take a view model built from a rectangle toy. Its child is a RectangleAnnotationViewModel. If a caller assigns AnnotationType.Ellipse, reading the property gives Ellipse, but AnnotationVm is still the rectangle child, and no listener hears about it. There is no member that does the whole job, so to get a proper ellipse a caller must either assign the type and a new child separately or construct another view model that is an ellipse from the start.

That mismatch matters to the reporting views. The view factory switches on AnnotationType to choose what to draw and then uses AnnotationVm as the data context. With the two out of step, it would pick ellipse visuals and bind them to a rectangle child. For text it goes further and casts the child to the text box class, so a shape merely relabelled as Text would fail there.

The obvious alternative is to make the AnnotationType setter rebuild the child. I don't want that. The setter is public, and the path that copies one view model's state into another probably goes through it while construction is still under way, before any child exists. Rebuilding there would create children too early and change what plain assignment means for everyone. A separate ConvertTo method keeps the old contract and gives the new behaviour an explicit name.

I also can't just call ConstructorInit again after changing the type. It overwrites _annotationVm directly, so the old child's state would be lost and the old child would never be disposed. For images it also recentres the item through CalculatePositionAndSize, which belongs to first placement. What I need from it is only the choice of child class, so I move the switch into CreateAnnotationViewModel, which takes a type and returns a child.

ConstructorInit then assigns the result of that method for _annotationType and, when the type is Image, makes the same centring call with the same arguments. The order is preserved: the child is in the field before the position and size are calculated, exactly as in the present Image case. The default branch still yields a plain AnnotationBaseViewModel for unlisted values, and every child still receives Toy cast as DrawingAnnotation.

I limit conversion to Ellipse and Rectangle. Both are most naturally described by a bounding box, so swapping them leaves Width and Height meaningful, and ConvertTo itself assigns neither. Text carries content, Image carries a picture with its own sizing, and Line probably depends on direction as well as extent. Converting any of those means deciding what to discard, which is a separate question. A small private helper, IsBoxShape, holds the rule so that it is applied to both the source and the target.

CanConvertTo exposes the same rule to callers, so that a menu can disable an entry instead of trying and failing. It is false when there is no child to take settings from, when the requested type is already the current one, and when either side is not a box shape. ConvertTo asks it first and returns false without touching anything. I prefer that to an exception, because asking for the current shape is a harmless request.

Inside ConvertTo the order is deliberate. The new child is built, given the old child's settings through Set, and put into the current edit mode before any field of this view model changes. If construction or Set throws, the view model still holds its old type and old child. Only then do I write _annotationType and _annotationVm, back to back, and only after both are written do I raise anything. A listener that reacts to the first notification by rebuilding its view therefore reads a consistent pair.

Notifications go out for AnnotationVm, AnnotationType and CanEdit. The last is needed because CanEdit is computed from the child, and a new child may answer differently. The previous child is disposed at the very end, once listeners have had the chance to let go of it. A view that took the old child as its data context and ignores these notifications will keep showing it, so whoever hosts the views probably has to refresh on them.

With the new lines, the earlier example becomes this: the rectangle view model answers true to CanConvertTo(AnnotationType.Ellipse), ConvertTo returns true, AnnotationType reads Ellipse and AnnotationVm is an EllipseAnnotationViewModel. Calling ConvertTo(AnnotationType.Ellipse) a second time returns false and keeps that same child. A text annotation asked for Ellipse also gets false, with its type still Text and its child still the text box one.

The toy itself keeps its stored int. Writing to a toy probably has to happen inside whatever transaction the calling command opens, and a view model method that did it silently could fail or bypass undo. The consequence is real, though: if the toy isn't updated, a view model built from it later comes back as the old shape. I state this in the method's documentation so the caller knows to write the type as well.

Two things still have to be checked outside this class. One is that Set on the child view models tolerates a source of the other shape, copying what they share; it is already called on the base type when copying, but there the kinds normally match. The other is DrawingContentRegionViewModel, which derives from this class and so inherits the conversion. I make CanConvertTo virtual so that it can refuse if a region turns out to carry a box shape type.

Tests should pin down the rectangle to ellipse case and its reverse: the return value, the child's class, the shared settings, the edit mode and an unchanged size. A handler on the property notifications should assert that type and child already agree when the first one arrives. Refused requests should keep the identical child and raise nothing. Finally, a plain assignment to AnnotationType should still leave the child alone, and a new image annotation should still be centred.

@@ -3,6 +3,8 @@
  * from the annotation type, then forwards edit mode, disposal, context restoration and restore
  * calls to that child. Both public constructors set the type first (directly or through Set) and
  * then call ConstructorInit, so the child built there matches the type held at that moment.
+ * ConvertTo turns an existing ellipse into a rectangle, or the reverse, by replacing the type and
+ * the child together.
  * Serialization writes the child and the type under "Annotation" and "AnnotationType", and the
  * deserialization constructor reads them back from those keys. MakeCopy pairs a copy view model
  * with a fresh toy carrying only the type and name.
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Chooses which child class ConstructorInit creates; changing it later through the
-        /// property setter does not rebuild the child.
+        /// property setter does not rebuild the child, while ConvertTo replaces both.
         /// </summary>
         private AnnotationType                _annotationType;
         /// <summary>
@@ -68,10 +70,10 @@
             : base(toy, facade)
         {
             // The toy stores the type as an int; a value with no named case falls to the default
-            // branch in ConstructorInit.
+            // branch in CreateAnnotationViewModel.
             _annotationType = (AnnotationType)toy.AnnotationType;
 
-            // Must follow the type assignment, because the switch inside reads _annotationType.
+            // Must follow the type assignment, because ConstructorInit reads _annotationType.
             ConstructorInit();
 
             // Text annotations get a default 50 by 25 size after the child exists; image sizing
@@ -101,32 +103,35 @@
 
         private void ConstructorInit()
         {
+            _annotationVm = CreateAnnotationViewModel(_annotationType);
+
+            // Of all the types, only image annotations recalculate position and size here,
+            // centred both horizontally and vertically.
+            if(_annotationType == AnnotationType.Image)
+            {
+                CalculatePositionAndSize(HorizontalAlignment.Center, VerticalAlignment.Center, false);
+            }
+        }
+
+        private AnnotationBaseViewModel CreateAnnotationViewModel(AnnotationType type)
+        {
             // Example: Ellipse yields an EllipseAnnotationViewModel, and any unlisted value yields
             // the plain AnnotationBaseViewModel. Every child receives Toy cast as
             // DrawingAnnotation, which is null when the toy is another type.
-            switch(_annotationType)
+            switch(type)
             {
                 case AnnotationType.Text:
-                    _annotationVm = new TextBoxAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
-                    break;
+                    return new TextBoxAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
                 case AnnotationType.Ellipse:
-                    _annotationVm = new EllipseAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
-                    break;
+                    return new EllipseAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
                 case AnnotationType.Rectangle:
-                    _annotationVm = new RectangleAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
-                    break;
+                    return new RectangleAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
                 case AnnotationType.Line:
-                    _annotationVm = new LineAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
-                    break;
+                    return new LineAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
                 case AnnotationType.Image:
-                    _annotationVm = new ImageAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
-                    // Of all the cases, only image annotations recalculate position and size here,
-                    // centred both horizontally and vertically.
-                    CalculatePositionAndSize(HorizontalAlignment.Center, VerticalAlignment.Center, false);
-                    break;
+                    return new ImageAnnotationViewModel(Facade, (Toy as DrawingAnnotation));
                 default:
-                    _annotationVm = new AnnotationBaseViewModel(Facade, (Toy as DrawingAnnotation));
-                    break;
+                    return new AnnotationBaseViewModel(Facade, (Toy as DrawingAnnotation));
             }
         }
 
@@ -142,7 +147,8 @@
         public AnnotationType AnnotationType
         {
             get { return _annotationType; }
-            // Raises no change notification and leaves the existing child in place.
+            // Raises no change notification and leaves the existing child in place; use ConvertTo
+            // to change the shape of a live annotation.
             set { _annotationType = value; }
         }
 
@@ -161,6 +167,51 @@
         /// Edit rights come from the child; with no child nothing is editable.
         /// </summary>
         public override bool CanEdit => _annotationVm?.CanEdit ?? false;
+
+        /// <summary>
+        /// Tells whether ConvertTo would accept the given type. Only ellipses and rectangles can be
+        /// exchanged, and asking for the current type is not a conversion.
+        /// </summary>
+        public virtual bool CanConvertTo(AnnotationType type)
+        {
+            return _annotationVm != null
+                && type != _annotationType
+                && IsBoxShape(_annotationType)
+                && IsBoxShape(type);
+        }
+
+        /// <summary>
+        /// Replaces the type and the child together, keeping the child's settings and edit mode.
+        /// Returns false and changes nothing when CanConvertTo refuses the type. The toy is not
+        /// written to; storing the new type on it is up to the caller.
+        /// </summary>
+        public bool ConvertTo(AnnotationType type)
+        {
+            if(!CanConvertTo(type))
+            {
+                return false;
+            }
+
+            AnnotationBaseViewModel previous = _annotationVm;
+            AnnotationBaseViewModel converted = CreateAnnotationViewModel(type);
+            converted.Set(previous);
+            converted.InEditMode = InEditMode;
+
+            // Both fields change before any notification, so listeners never see a mismatch.
+            _annotationType = type;
+            _annotationVm = converted;
+            RaisePropertyChanged(nameof(AnnotationVm));
+            RaisePropertyChanged(nameof(AnnotationType));
+            RaisePropertyChanged(nameof(CanEdit));
+
+            previous.Dispose();
+            return true;
+        }
+
+        private static bool IsBoxShape(AnnotationType type)
+        {
+            return type == AnnotationType.Ellipse || type == AnnotationType.Rectangle;
+        }
 
         #region Boilerplate
 
